A recording can be converted to the compressed format today, but the result exists only as an in-memory stream. Anyone who wants a converted file on disk has to load the source, convert it, write the stream out and clean up by hand. I want to convert one record file, in either readable format, into a compressed .msdx file in a single step. The caller should learn whether it succeeded and be able to receive errors through an optional handler, as with loading. Converting a file onto itself should be possible, and a failed conversion must leave an existing target intact. Existing loading and conversion must behave as before.

The class comment describes two jobs: loading record files by their .msdx name, with the older format tried after a mark error, and converting any data set into the compressed format as an in-memory stream. Nothing joins the two. `ConvertToNew` takes an `IMSData` and ends by rewinding a `MemoryStreamEx` and returning it, so the conversion stops one step short of what somebody with an older recording on disk needs, which is a file.

The missing step is small but easy to get wrong. A caller who writes the stream directly over the target truncates that file first, so a full disk halfway through costs the old recording as well as the new one. A caller who converts a file onto itself also has to let go of the reader before writing. That order belongs next to the load and convert code, not in every tool that needs it.

I add `ConvertFile`, which takes a source name, a destination name and an optional exception handler, and returns a bool. Loading goes through `LoadFromFile`, so both formats are covered without repeating the fallback. If that gives null, the method returns false at once. I rely on the loader to pass read errors to the handler it is given, and my summary comment says that a missing source is not reported, because that is how loading treats one. The bool still tells the caller that nothing was produced.

The obvious alternative is to let `ConvertToNew` accept an output stream and record straight into a file. I decide against it. The comment at its start says the recorder disposes its output stream on finishing, which is why the memory stream blocks disposal while recording. Handing over a file stream would tie success or failure to the recorder's own closing of it, and the target would be open during the whole conversion. Another choice is an option on `LoadFromFile` that rewrites older files as they are opened, but a load that changes stored recordings is a surprise nobody asks for. The player and the recording code I know of both call it with a null handler, and they should keep getting a plain read.

The order of work inside `ConvertFile` matters. The reader probably keeps its file open while scans are enumerated, so I wrap it in a using over `data as IDisposable` and finish the conversion inside that block. The cast yields null if the reader has nothing to dispose, and a using statement accepts null. Only after the block does writing start, by which time the returned stream holds the complete result and sits at position 0. The stream has its own using, which works because `DisableDispose` is already back to false when it is returned.

For the writing itself I add a private helper, `WriteToFile`. It copies the stream to a file whose name is the target plus `.tmp`, closes it, and only then puts it in place: `File.Replace` when the target exists, `File.Move` when it does not. I prefer this pair to the overload of `File.Move` that takes an overwrite flag, since that overload is absent on older frameworks. If anything throws, the helper deletes the temporary file if it is there and rethrows, and `ConvertFile` passes the exception to the handler.

Take a source `run1.msdx` in the older format and a destination `archive/run1.raw`. Today the best available result is a stream at position 0 and no file anywhere. With the new method the destination name goes through `GetMsdFileName`, becomes `archive/run1.msdx`, is first written as `archive/run1.msdx.tmp`, and the call returns true. If `archive` does not exist, `File.Create` throws, the handler receives that exception and the call returns false.

Now take `run1.msdx` as both source and destination. The data is fully converted in memory, the reader is released, and the temporary file replaces the original. If the disk fills during the copy, `run1.msdx` is untouched and the partial `.tmp` file is deleted. I do not skip sources that the current reader already opens; they are simply written again, which keeps the result uniform.

One limit needs stating. The output holds whatever `ConvertToNew` carries over, and whether some reader exposes more than that still has to be checked before anyone converts in place on a large scale. The whole result also sits in memory before it is written, just as it does for callers of `ConvertToNew` now.

Tests should pin down that an older file converts to one that loads again with the same scans, that converting onto itself works, that a missing source gives false with the handler not called, and that a write failure gives false, calls the handler once, keeps the previous target and leaves no `.tmp` file behind. A call without a handler should return false in the same failure and not throw.

@@ -1,7 +1,7 @@
 /*
  * Loads record files by their .msdx name. If the current reader raises a mark error, the older
  * format is tried. Any data set can also be converted into the compressed format as an in-memory
- * stream.
+ * stream, and a record file can be converted straight into a compressed record file.
  */
 using System;
 using System.IO;
@@ -11,6 +11,9 @@
 public static class MSDataUtils
 {
     public const string MSDExtension = ".msdx";
+
+    // Added to the target name while a converted file is still being written.
+    private const string TempSuffix = ".tmp";
 
     public static string GetMsdFileName(string fileName)
     {
@@ -50,6 +53,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads a record file in either format and saves it as destFileName in the compressed format.
+    /// Both names get the .msdx extension and may point to the same file.
+    /// Returns false if nothing was saved; an existing destination file is then left as it was.
+    /// As with loading, a missing source is not reported to exAction.
+    /// </summary>
+    public static bool ConvertFile(string sourceFileName, string destFileName, Action<Exception> exAction = null)
+    {
+        exAction ??= e => { };
+        var data = LoadFromFile(sourceFileName, exAction);
+        if (data == null)
+            return false;
+
+        try
+        {
+            Stream? converted;
+            // The reader is released before writing, because the destination may be its own file.
+            using (data as IDisposable)
+            {
+                converted = ConvertToNew(data);
+            }
+
+            using (converted)
+            {
+                WriteToFile(converted!, GetMsdFileName(destFileName));
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            exAction(e);
+            return false;
+        }
+    }
+
     public static Stream? ConvertToNew(IMSData data)
     {
         // Dispose is blocked while recording, because OnFinished disposes its output stream.
@@ -75,6 +114,30 @@
         stream.Position = 0;
         return stream;
     }
+
+    private static void WriteToFile(Stream stream, string fileName)
+    {
+        // The target is replaced only once the new content is complete.
+        var tempFileName = fileName + TempSuffix;
+        try
+        {
+            using (var file = File.Create(tempFileName))
+            {
+                stream.CopyTo(file);
+            }
+
+            if (File.Exists(fileName))
+                File.Replace(tempFileName, fileName, null);
+            else
+                File.Move(tempFileName, fileName);
+        }
+        catch
+        {
+            if (File.Exists(tempFileName))
+                File.Delete(tempFileName);
+            throw;
+        }
+    }
 }
 
 /// <summary>
